A FinaValueInfo that is used for more than one result can mix old and new data. Filling in a double result leaves whatever int or string the instance held before, and all three go out with the record. Decoding into an instance that already has values can likewise keep old ones for members the incoming record lacks. I want a way to store a single int, double or string result with its type code and have the other results emptied, and decoding should always start from a blank state. Existing properties and the encoded format must stay as they are.

FinaValueInfo carries one type code and three possible results: an int, a double and a string. The comment in WriteTo says plainly that all three result members are written every time, whatever eValueType holds. So a record does not carry only the result that matters. It carries that result plus whatever is sitting in the other two members when it is encoded.

For a new instance that is harmless. _iOut starts at 0, _sOut starts as an empty string, and the type code starts at -1. The trouble begins when the same instance is filled a second time. Each property setter assigns its own field and nothing else, which is what a property should do, but it means nobody resets the members that belonged to the previous result.

Take an instance holding eValueType 1 and iOut 7, with the codes here only example numbers. A caller now wants to store the double 1.5 under code 2 and assigns eValueType and dOut. Today the instance holds 2, 7, 1.5 and an empty string, so the 7 from the earlier result is encoded next to the new double. With a single call that stores the type code and the double together, it holds 2, 0, 1.5 and an empty string, exactly what a new instance filled the same way would hold.

Decoding has the same weakness from the other side. ReadFrom passes the current value of _eValueType in with tag 0 and a final argument of false. That most likely means the tag is optional and the value passed in comes back when it is absent. If the instance holds 2 and the incoming record has no tag 0, the code stays 2, and a result from one record ends up labelled with the type of another. Once the instance is cleared first, the same read passes in -1 and the answer is -1, as it would be for a new instance. The result members follow the same rule, since clearing covers all four.

I put the clearing in one private method, ClearResult, which returns all four members to the values they have at construction. The -1 becomes a named constant, NoValueType, used both by the field initialiser and by ClearResult. Otherwise the two places could drift apart, and a cleared instance would no longer match a new one.

In ReadFrom I call ClearResult before the first read instead of passing fixed defaults to each read. Both handle a missing member, but clearing up front also helps when decoding stops part way with an exception. With fixed defaults, members not yet reached would still hold the previous record's values beside the new ones. With clearing first, they are blank. The read calls themselves do not have to change, so the tags and their order stay as they are.

For filling in a result I add SetIntResult, SetDoubleResult and SetStringResult. Each clears the instance, stores the given type code and stores its one value. One overloaded name would be shorter, but it invites a quiet mistake: a caller who writes a whole number such as 5 for a double result would be bound to the int version, and dOut would stay 0.0. With separate names, passing 5 to SetDoubleResult converts it and stores 5.0 where the caller meant it to go.

The type code remains an argument. Nothing in this class says which code stands for which kind of result, so choosing one inside SetIntResult would be a guess, and a wrong guess would reach whoever reads the record. For the same reason the methods do not check that the code fits the value. If that mapping is defined somewhere in the program, a check could be built on it later, but it does not belong in this step.

I considered making the property setters clear the other members and decided against it. An object initialiser that sets eValueType and then iOut would lose the code it had just stored, and a caller who deliberately fills two results would lose the first. The setters therefore keep assigning a single member, and I add a short description on iOut, dOut and sOut saying so and pointing to the method that empties the rest.

Leaving the unused results out of the encoded record is another route I reject. It would change what other readers receive, and it would again need to know which code selects which member. The four members keep being written as before; only the values in the ones left unfilled differ, and only when the caller uses the new methods or decodes into an instance that already holds values. The comment in WriteTo has to say this precisely, because its current wording about members being set does not tell the reader how a leftover gets there.

One effect is visible to existing callers. Someone who assigns values before decoding, hoping they serve as defaults for missing members, no longer gets them back. That is the very behaviour that mixes two records, so I accept the difference, but any such use still has to be checked for. A response type in the program keeps these values in a dictionary nested inside another dictionary, and the entries there are probably created fresh during decoding, in which case they see no difference.

A string result of null is stored as given, just as the sOut setter stores it today. I do not turn it into an empty string, because the property and the method would then disagree about the same input. Clearing always produces the empty string, so SetIntResult and SetDoubleResult never leave a null behind even if sOut was null earlier.

Tests should fill one instance in turn with an int, a double and a string, and check all four members after each step. They should also decode a record without tag 0 into an instance whose code is 2 and expect -1, and decode a record lacking a double into an instance with dOut 1.5 and expect 0.0. A last case should assign the properties one by one and confirm that the other members stay put, since that is what current callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Holds a value-type code alongside an int, a double and a string result, encoded as four tagged
  * members. WriteTo writes tags 0 to 3, ReadFrom reads them back in the same order, and Display
- * prints all four.
+ * prints all four. SetIntResult, SetDoubleResult, SetStringResult and ReadFrom start from a cleared
+ * instance, so nothing of an earlier result remains. The property setters change one member only.
  */
 using System.Linq;
 using System.Text;
@@ -12,11 +13,15 @@
     public sealed class FinaValueInfo : ProtocolStruct
     {
     	/// <summary>
+    	/// Value type of an instance that holds no result.
+    	/// </summary>
+    	private const int NoValueType = -1;
+    	/// <summary>
     	/// Starts at -1 rather than the int default of 0, so a new instance reports -1 until a
-    	/// value is assigned or decoded. That current value is also what ReadFrom passes in with
-    	/// tag 0.
+    	/// value is assigned or decoded. ReadFrom clears the instance first, so -1 is also what it
+    	/// passes in with tag 0.
     	/// </summary>
-    	private int _eValueType = -1;
+    	private int _eValueType = NoValueType;
     	public int eValueType
     	{
     		get
@@ -29,6 +34,10 @@
     		}
     	}
     	private int _iOut;
+    	/// <summary>
+    	/// The int result. Setting it leaves the other members as they are; SetIntResult also
+    	/// stores the value type and empties dOut and sOut.
+    	/// </summary>
     	public int iOut
     	{
     		get
@@ -41,6 +50,10 @@
     		}
     	}
     	private double _dOut;
+    	/// <summary>
+    	/// The double result. Setting it leaves the other members as they are; SetDoubleResult
+    	/// also stores the value type and empties iOut and sOut.
+    	/// </summary>
     	public double dOut
     	{
     		get
@@ -53,6 +66,10 @@
     		}
     	}
     	private string _sOut = string.Empty;
+    	/// <summary>
+    	/// The string result. Setting it leaves the other members as they are; SetStringResult
+    	/// also stores the value type and empties iOut and dOut.
+    	/// </summary>
     	public string sOut
     	{
     		get
@@ -68,14 +85,61 @@
     	{
     	}
         /// <summary>
+        /// Stores an int as the only result; dOut and sOut are emptied.
+        /// </summary>
+        /// <param name="valueType">Value-type code, stored as given.</param>
+        /// <param name="value">The int result.</param>
+        public void SetIntResult(int valueType, int value)
+        {
+            ClearResult();
+            _eValueType = valueType;
+            _iOut = value;
+        }
+
+        /// <summary>
+        /// Stores a double as the only result; iOut and sOut are emptied.
+        /// </summary>
+        /// <param name="valueType">Value-type code, stored as given.</param>
+        /// <param name="value">The double result.</param>
+        public void SetDoubleResult(int valueType, double value)
+        {
+            ClearResult();
+            _eValueType = valueType;
+            _dOut = value;
+        }
+
+        /// <summary>
+        /// Stores a string as the only result; iOut and dOut are emptied.
+        /// </summary>
+        /// <param name="valueType">Value-type code, stored as given.</param>
+        /// <param name="value">The string result.</param>
+        public void SetStringResult(int valueType, string value)
+        {
+            ClearResult();
+            _eValueType = valueType;
+            _sOut = value;
+        }
+
+        /// <summary>
+        /// Puts all four members back to what a new instance holds.
+        /// </summary>
+        private void ClearResult()
+        {
+            _eValueType = NoValueType;
+            _iOut = 0;
+            _dOut = 0.0;
+            _sOut = string.Empty;
+        }
+
+        /// <summary>
         /// Writing to the stream with Component. 
         /// </summary>
         /// <param name="_os"> Stream with ProtocolEncodeStream.</param>
         public override void WriteTo(ProtocolEncodeStream _os)
         {
             // All three result members are written every time, whatever eValueType holds. A record
-            // carrying only an int result therefore still carries a dOut of 0.0 and an empty sOut,
-            // unless those were set.
+            // filled by SetIntResult therefore still carries a dOut of 0.0 and an empty sOut. One
+            // filled through the properties carries whatever dOut and sOut held before.
             ProtocolEncodeStream _this = new ProtocolEncodeStream(_os);
 
             _this.Write(_eValueType, 0);
@@ -91,6 +155,9 @@
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             ProtocolDecodeStream _this = _is;
+
+            // The current values are passed in below, so they must not come from an earlier record.
+            ClearResult();
 
             _eValueType = _this.Read(_eValueType, 0, false);
 
